Editing a REPEAT loop body does not respect its keywords. If the body already has END and only the condition is changed through the builder, the result gets a brand new END keyword, so anything attached to the original one is lost. `Copy` with `end_: true` does the same. Nor can `Copy` or the builder supply a specific UNTIL, END or closing REPEAT keyword.

Existing END keywords should survive edits that keep END, and callers should be able to replace each of the three keywords, on existing bodies and on newly built ones. Existing calls must keep compiling.

The tree keeps UNTIL, END and the closing REPEAT as `SqlKeyword` nodes, not as flags. That only makes sense if the instance matters, probably because source positions and attached comments hang on it. An operation that edits something else in the loop body should therefore hand the same keyword instances to the new node. `Copy` does this for `Until` and `Repeat`, but not for `End_`.

The cause is how `Copy` reads its `end_` argument. When it is null, the current `End_` is kept. When it is false, the result has no END. When it is true, `Copy` always converts `Keyword.End_` into a new `SqlKeyword`, and it never looks at whether the node already has one. So "the result should have END" is treated as "make a new END", which are different requests for a body that already has one.

The builder turns this into a problem that nobody asks for. Its constructor sets `end_` to true whenever the origin has END, and `BuildImpl` passes that value on to `Origin.Copy`. Take an origin whose `End_` holds an instance k, create a builder from it, assign a new `Condition` and build. Today the call is effectively `Copy` with `end_: true`, so the result carries a fresh END and k is gone, although the caller only touched the condition. With the new lines the result carries k.

A direct call shows the same thing. On that same body, `Copy(end_: true)` returns a node with a new END today and a node with k afterwards. On a body without END, `Copy(end_: true)` creates the keyword both before and after, because there is nothing to keep. `Copy(end_: false)` gives `Option.Empty` in both cases, and leaving the argument out keeps whatever is there.

I could fix only the builder by leaving `end_` null when the origin has END. That would change what the builder's `End_` property reports for an existing body, and it would leave the direct `Copy` call wrong. Deciding inside the node is better, so `ResolveEnd` takes the requested flag and an optional keyword and returns the END option to use. A null result means that the current one stays.

The second half of the need is replacement. `Copy` takes `Until` and `Repeat` straight from the node, and its `end_` is only a `bool?`, so there is no argument through which a caller could pass a keyword. Someone who wants an UNTIL with different attached text has to go around `Copy` and the builder, probably by calling `SqlEmit.Instance.CreateRepeatBody` with all six members and then doing without the `TrackCopy` call that relates the new node to the old one.

I do not want to add parameters to `Copy` itself. Callers elsewhere in the program already use it, for example a rewriter that calls `repeatBody.Copy(` on captured loop bodies, and inserting parameters would disturb positional calls and break assemblies that are already compiled. An overload with the same name and many optional parameters could make some calls ambiguous. A separate method, `CopyWithKeywords`, avoids both: it changes only the three keywords and keeps the statements, the condition and the label.

Both public methods and the builder then need the same steps: fall back to current members, create the node through `SqlEmit.Instance.CreateRepeatBody`, and call `TrackCopy`. I put these in one private `CopyCore`, where null for any argument means "keep the current member". This matters for the builder, which may change a condition and a keyword in one go. Chaining two public copies would create an intermediate node and track it for no reason, while one `CopyCore` call gives one tracked result.

In the builder, I store only keywords that the caller assigns. The getters for `Until`, `EndKeyword` and `Repeat` fall back to the origin, so a reader sees the keyword that is in effect, and an unassigned field reaches `CopyCore` as null. `Until` and `Repeat` are required members of the node, so their setters reject null in the same way as the `Condition` setter. Each setter calls `SetModified()`, as the `End_` setter already does, since the base builder probably uses that to decide whether a new node is needed.

END is the delicate one because there are now two ways to talk about it. Assigning a keyword to `EndKeyword` also sets `end_` to true, and assigning null sets it to false. In the other direction, setting `End_` to false or null discards an assigned keyword, so it cannot come back by accident. Setting `End_` to false and then to true on a builder whose origin has END gives the origin's END back, because `ResolveEnd` finds it on the node. That seems the least surprising result of changing one's mind.

A builder without an origin needs its own handling. `SqlEmit.Instance.RepeatBody` accepts the `bool?` flag but no keyword instances, so ignoring the new properties there would silently drop what the caller set. I let it create the body as it does today and then, only when at least one keyword was assigned, apply the keywords with `CopyWithKeywords`. A builder that assigns none returns exactly the node `RepeatBody` produced. For the other case, it still has to be checked that the comments passed to `RepeatBody` survive the second step; they depend on what `TrackCopy` carries over, as they would for any later `Copy` of that node.

Without an origin, the getters return null for keywords nobody has assigned, even when `End_` is true, because the default keyword does not exist until the build. I say so in the documentation of `EndKeyword`. The missing-member path stays in force: the `RepeatBody` call remains inside the `try`, so an `ArgumentNullException` for a missing condition still becomes the builder's own exception.

I do not check that an assigned keyword really is UNTIL, END or REPEAT. Neither `Copy` nor `BuildImpl` makes any such check on the keywords it passes along, and the property names make the intent clear enough. Several comments do have to change, though: the one in `Copy` that says `end_` being true creates a new keyword, the ones in the builder that explain why `Until` and `Repeat` are not stored, and the summary of `BuildImpl`, which says that it calls `Copy`.

Tests should compare by reference. A builder on a body with END that changes only the condition must return the same `End_`, `Until` and `Repeat` instances, and `Copy(end_: true)` must keep an existing END but create one where none exists. Beyond that, I would pin that each assigned keyword ends up in the built node with and without an origin, that `EndKeyword = null` and `End_ = false` both remove END, and that `End_ = false` after assigning a keyword wins.

@@ -6,7 +6,8 @@
  * store fields. The serializer and NodeFactory call the protected and error constructors directly.
  * GetSlot, WriteChildren and CreateObject all use one child order. Edits create new nodes: Copy
  * and Replace go through SqlEmit.Instance.CreateRepeatBody, and the nested Builder gathers changes
- * and then calls Copy or SqlEmit.Instance.RepeatBody.
+ * and then copies its origin or calls SqlEmit.Instance.RepeatBody. Edits keep the existing keyword
+ * nodes unless the caller supplies others through CopyWithKeywords or the Builder.
  */
 using Zenletia.Common.AST;
 using System;
@@ -215,11 +216,46 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public SqlRepeatBody Copy(Sequence<ISqlStatement> statements = null, SqlExpr condition = null, bool? end_ = default(bool?), Option<SqlName>? endLabelName = default(Option<SqlName>?), ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Null or absent arguments keep the current value. When end_ is true, a new END keyword is
-      // created, when it is false End_ becomes Option.Empty, and when it is null the existing End_
-      // is kept. For example, Copy(end_: false) returns the same body with no END. Until and
-      // Repeat are always taken from this node.
-      SqlRepeatBody result = SqlEmit.Instance.CreateRepeatBody(statements ?? Statements, Until, condition ?? Condition, end_.HasValue ? (end_.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.End_ : (Option<SqlKeyword>)Option.Empty) : End_, Repeat, endLabelName.HasValue ? endLabelName.Value : EndLabelName);
+      // Null or absent arguments keep the current value. When end_ is true, the existing END
+      // keyword is kept and a new one is created only if there is none. When it is false End_
+      // becomes Option.Empty. For example, Copy(end_: false) returns the same body with no END.
+      // Until and Repeat are always taken from this node.
+      return CopyCore(statements, null, condition, ResolveEnd(end_, null), null, endLabelName, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with other keyword nodes. Null or absent arguments keep the current
+    /// keyword, and Option.Empty for end_ removes END. All other members are reused.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public SqlRepeatBody CopyWithKeywords(SqlKeyword until = null, Option<SqlKeyword>? end_ = default(Option<SqlKeyword>?), SqlKeyword repeat = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return CopyCore(null, until, null, end_, repeat, null, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Turns the END flag into the value CopyCore expects, where null means keeping End_. When END
+    /// is wanted, the given keyword comes first, then the existing one, then a new one.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private Option<SqlKeyword>? ResolveEnd(bool? end_, SqlKeyword endKeyword)
+    {
+      if (!end_.HasValue)
+        return null;
+      if (!end_.Value)
+        return (Option<SqlKeyword>)Option.Empty;
+      if ((object)endKeyword != null)
+        return (Option<SqlKeyword>)endKeyword;
+      return End_.HasValue ? End_ : (Option<SqlKeyword>)(SqlKeyword)Keyword.End_;
+    }
+
+    /// <summary>
+    /// Shared by every copy operation. A null argument keeps the current member.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private SqlRepeatBody CopyCore(Sequence<ISqlStatement> statements, SqlKeyword until, SqlExpr condition, Option<SqlKeyword>? end_, SqlKeyword repeat, Option<SqlName>? endLabelName, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      SqlRepeatBody result = SqlEmit.Instance.CreateRepeatBody(statements ?? Statements, until ?? Until, condition ?? Condition, end_.HasValue ? end_.Value : End_, repeat ?? Repeat, endLabelName.HasValue ? endLabelName.Value : EndLabelName);
       // Records the new node against the given token source so the copy can be related back to
       // this node.
       TrackCopy(result, trackerTokenSource);
@@ -305,11 +341,18 @@
       /// with the null value.
       /// </summary>
       private bool? end_ = new System.Nullable<bool>();
+      /// <summary>
+      /// Keywords assigned by the caller. Null means the origin's keyword, or a default one when
+      /// there is no origin.
+      /// </summary>
+      private SqlKeyword until;
+      private SqlKeyword endKeyword;
+      private SqlKeyword repeat;
       private Member<SqlName> endLabelName;
 
       /// <summary>
-      /// Copies the editable members from origin. Until and Repeat are not stored because Copy
-      /// reuses the origin's keywords.
+      /// Copies the editable members from origin. Its keywords are not stored, because the copy
+      /// reuses them unless the caller assigns others.
       /// </summary>
       public Builder(SqlRepeatBody origin = null)
           : base(origin)
@@ -320,8 +363,8 @@
 
           this.condition.Value = origin.Condition;
 
-          // Inside this branch the stored value is true. If the origin has no END, end_ stays
-          // null, and Copy treats null as keeping the origin's End_.
+          // Inside this branch the stored value is true, and ResolveEnd then keeps the origin's
+          // END keyword. If the origin has no END, end_ stays null, which also keeps End_ as is.
           if (origin.End_.HasValue)
             this.end_ = new System.Nullable<bool>(origin.End_.HasValue);
 
@@ -400,6 +443,55 @@
         set
         {
           this.end_ = value;
+          // A keyword assigned earlier only makes sense while END is wanted.
+          if (value != true)
+            this.endKeyword = null;
+          SetModified();
+        }
+      }
+
+      /// <summary>
+      /// The END keyword node. Assigning a keyword also sets End_ to true, and assigning null sets
+      /// it to false. Reads as null when END is absent or when a default keyword will be created.
+      /// </summary>
+      public SqlKeyword EndKeyword
+      {
+        get
+        {
+          if (this.end_ == false)
+            return null;
+          return this.endKeyword ?? (Origin != null && Origin.End_.HasValue ? Origin.End_.Value : null);
+        }
+        set
+        {
+          this.endKeyword = value;
+          this.end_ = (object)value != null;
+          SetModified();
+        }
+      }
+
+      public SqlKeyword Until
+      {
+        get
+        {
+          return this.until ?? Origin?.Until;
+        }
+        set
+        {
+          this.until = value ?? throw new System.ArgumentNullException(nameof(value), "Until value can't be null.");
+          SetModified();
+        }
+      }
+
+      public SqlKeyword Repeat
+      {
+        get
+        {
+          return this.repeat ?? Origin?.Repeat;
+        }
+        set
+        {
+          this.repeat = value ?? throw new System.ArgumentNullException(nameof(value), "Repeat value can't be null.");
           SetModified();
         }
       }
@@ -433,19 +525,24 @@
       }
 
       /// <summary>
-      /// With an origin, this calls Copy, and any child builders take priority over the stored
+      /// With an origin, this copies it, and any child builders take priority over the stored
       /// values. The end label is wrapped with Option.New. Without an origin, it creates a new node
-      /// through SqlEmit with the gathered comments, and an ArgumentNullException for a missing
-      /// required member becomes the builder's missing-member exception.
+      /// through SqlEmit with the gathered comments and then applies the assigned keywords, and an
+      /// ArgumentNullException for a missing required member becomes the builder's missing-member
+      /// exception.
       /// </summary>
       protected override SqlRepeatBody BuildImpl()
       {
         if (Origin != null)
-          return Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, this.condition.GetValue(), this.end_, Zenletia.Common.AST.Option.New(this.endLabelName.Builder?.Build() ?? this.endLabelName.Value), this.CopyTrackerToken);
+          return Origin.CopyCore(this.statementsBuilder?.Build() ?? this.statements, this.until, this.condition.GetValue(), Origin.ResolveEnd(this.end_, this.endKeyword), this.repeat, Zenletia.Common.AST.Option.New(this.endLabelName.Builder?.Build() ?? this.endLabelName.Value), this.CopyTrackerToken);
 
         try
         {
-          return SqlEmit.Instance.RepeatBody(this.condition.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.end_, this.endLabelName.Builder?.Build() ?? this.endLabelName.Value, this.Comments);
+          SqlRepeatBody body = SqlEmit.Instance.RepeatBody(this.condition.GetValue(), this.statementsBuilder?.Build() ?? this.statements, this.end_, this.endLabelName.Builder?.Build() ?? this.endLabelName.Value, this.Comments);
+          // RepeatBody takes no keyword nodes, so assigned ones are put in place afterwards.
+          if ((object)this.until != null || (object)this.endKeyword != null || (object)this.repeat != null)
+            body = body.CopyWithKeywords(this.until, body.ResolveEnd(this.end_, this.endKeyword), this.repeat);
+          return body;
         }
         catch (System.ArgumentNullException ex)
         {
